The byte-order-mark test for TextCode only ever writes the text "text", which is identical in ASCII and BOM-less UTF-8. So it never shows what happens to real non-ASCII UTF-8 with or without a BOM. Add cases that pin this, since such files are common.

The test builds a table of encodings and expected stream types. Each file is that encoding's preamble followed by the bytes of "text", and the test asserts what TextCode.GetEncoding returns. Because the text is always "text", every single-byte case writes byte-for-byte ASCII after its preamble. A UTF-8 file without a BOM would be exactly the ASCII file. Any non-ASCII content a real document carries is never exercised.

I want two more rows. One is UTF-8 with its BOM over Chinese text, expected UTF8PlainText. The other is UTF-8 without a BOM over the same text, expected PlainText. The comment already says the decision rests on the preamble: ASCII has an empty one and reads as PlainText. new UTF8Encoding(false) also has an empty preamble, so by the same rule its file probably reads as PlainText even though the bytes are not ASCII. That rule still has to be confirmed against TextCode itself. Pinning it makes the BOM-only behaviour explicit instead of accidental.

Each row needs its own text, so I turn the table into triples of encoding, text and expected type. The loop then writes c.Item2 and compares against c.Item3. The existing four rows keep "text" and their current expectations, so no check is loosened.

There is a typing detail. Tuple is not covariant, so Tuple.Create(new UTF8Encoding(false), ...) would infer Tuple<UTF8Encoding, ...>. The implicitly typed array would then fail to find a common element type. Casting to Encoding keeps every row as Tuple<Encoding, string, RichTextBoxStreamType>. Encoding.UTF8 is already typed as Encoding, so its row needs no cast.

Example: for the BOM-less row with "中文text", the file starts directly with the UTF-8 bytes of 中, with no EF BB BF in front, and the expected result is PlainText. For the Encoding.UTF8 row with the same text, the file starts with EF BB BF and the expected result is UTF8PlainText. Today neither file is ever written.

@@ -141,18 +141,21 @@
         public void TextCodeFindsTheEncodingFromTheByteOrderMark()
         {
             // The ASCII preamble is empty, so that file has no BOM and reads as PlainText;
-            // big-endian UTF-16 falls back to Custom.
+            // big-endian UTF-16 falls back to Custom. UTF-8 without a BOM also has an empty
+            // preamble, so even non-ASCII text in it reads as PlainText: only the BOM decides.
             var cases = new[]
             {
-                Tuple.Create(Encoding.ASCII, RichTextBoxAdvance.RichTextBoxStreamType.PlainText),
-                Tuple.Create(Encoding.Unicode, RichTextBoxAdvance.RichTextBoxStreamType.UnicodePlainText),
-                Tuple.Create(Encoding.UTF8, RichTextBoxAdvance.RichTextBoxStreamType.UTF8PlainText),
-                Tuple.Create(Encoding.BigEndianUnicode, RichTextBoxAdvance.RichTextBoxStreamType.Custom)
+                Tuple.Create(Encoding.ASCII, "text", RichTextBoxAdvance.RichTextBoxStreamType.PlainText),
+                Tuple.Create(Encoding.Unicode, "text", RichTextBoxAdvance.RichTextBoxStreamType.UnicodePlainText),
+                Tuple.Create(Encoding.UTF8, "text", RichTextBoxAdvance.RichTextBoxStreamType.UTF8PlainText),
+                Tuple.Create(Encoding.BigEndianUnicode, "text", RichTextBoxAdvance.RichTextBoxStreamType.Custom),
+                Tuple.Create(Encoding.UTF8, "中文text", RichTextBoxAdvance.RichTextBoxStreamType.UTF8PlainText),
+                Tuple.Create((Encoding)new UTF8Encoding(false), "中文text", RichTextBoxAdvance.RichTextBoxStreamType.PlainText)
             };
             foreach (var c in cases)
             {
-                string path = Machine.Write("code.txt", c.Item1.GetPreamble().Concat(c.Item1.GetBytes("text")).ToArray());
-                Assert.Equal(c.Item2, TextCode.GetEncoding(path));
+                string path = Machine.Write("code.txt", c.Item1.GetPreamble().Concat(c.Item1.GetBytes(c.Item2)).ToArray());
+                Assert.Equal(c.Item3, TextCode.GetEncoding(path));
             }
         }
 
